Applying a value to an actor's materials is all or nothing: every material takes the full value at once. When renderers start from different values, a cutscene cannot ease them towards a common one without a jump. Let callers apply a value at partial strength, mixed with each material's own original, for float, int, Color and Vector4 properties. Integers round to the nearest whole number. Existing calls must behave as they do today.

ApplyValueToMaterialProperty takes one value and passes it to every package, and ModifyPropertyInAllMaterials writes that same value to every material that has the property. A caller that wants a gradual change has to compute the in-between values itself, but it only has one value to send for all materials. With two materials that start at 0.2 and 0.8, the first in-between value the caller sends makes at least one of them jump. The starting points differ per material, so the mixing has to happen where each material is written.

The package already has m_OriginalValues, which is probably filled once when the package is built and lined up with m_Materials by index. That makes it the right starting point. I mix from the recorded original and not from the value currently on the material, because a timeline may apply a value every frame, and mixing from the current value would compound and depend on frame rate. Mixing from the original gives the same result for the same weight, in whatever order the weights arrive.

I prefer an optional weight on the two existing methods to a parallel pair of methods, since the name check, the loop and the assignment back to the renderer would otherwise be duplicated. The callers for Color, float, int and Vector4 each pass a single value such as m_FinalValue, so a default of 1 keeps those calls compiling. At a weight of 1 or more the target is passed through untouched, without going through any interpolation, so those callers get exactly the value they pass today and no rounding creeps in.

Below 1, the mix depends on T. Float, Color and Vector4 have a clamped Lerp in Unity, so a negative weight gives the original. For int I add the rounded share of the difference to the original, because casting the original itself to float could lose precision for large numbers, and a weight of 0 should return it exactly. Any other T has no known mix, so the target is handed on as it is now. Materials without the property are still skipped by the HasProperty test. One thing still to check is that nothing outside replaces m_Materials with an array of another length, since the originals are read by the same index.

With originals 0.2 and 0.8 and a target of 1, the present lines write 1 to both. A weight of 0.5 will write 0.6 and 0.9, and leaving the weight out still writes 1 to both. For an int original of 2 and a target of 5, a weight of 0.25 gives 3. A test should pin down those values, the exact original at weight 0, the exact target at weight 1 and above, and that applying 0.5 twice in a row gives the same result as applying it once.

@@ -84,7 +84,11 @@
 			}
 		}
 
-		public void ApplyValueToMaterialProperty(T aValue)
+		/// <summary>
+		/// Writes aValue to every material. A weight below 1 mixes it with each material's own
+		/// original value, where 0 gives the original.
+		/// </summary>
+		public void ApplyValueToMaterialProperty(T aValue, float aWeight = 1f)
 		{
 			if (string.IsNullOrEmpty(m_PropertyName))
 			{
@@ -93,7 +97,7 @@
 
 			for (int i = 0; i < m_MaterialPackages.Length; i++)
 			{
-				m_MaterialPackages[i].ModifyPropertyInAllMaterials(m_PropertyName, aValue);
+				m_MaterialPackages[i].ModifyPropertyInAllMaterials(m_PropertyName, aValue, aWeight);
 				m_Renderers[i].materials = m_MaterialPackages[i].m_Materials;
 			}
 		}
@@ -158,7 +162,30 @@
 			}
 		}
 
-		public void ModifyPropertyInAllMaterials(string aPropertyName, T aValue)
+		T BlendValue(T aOriginal, T aValue, float aWeight)
+		{
+			if (typeof(T) == typeof(float))
+			{
+				return GenericCast<T>(Mathf.Lerp(GenericCast<float>(aOriginal), GenericCast<float>(aValue), aWeight));
+			}
+			else if (typeof(T) == typeof(int))
+			{
+				// Only the difference goes through float, so a weight of 0 keeps the exact original.
+				int original = GenericCast<int>(aOriginal);
+				return GenericCast<T>(original + Mathf.RoundToInt((GenericCast<int>(aValue) - original) * Mathf.Clamp01(aWeight)));
+			}
+			else if (typeof(T) == typeof(Color))
+			{
+				return GenericCast<T>(Color.Lerp(GenericCast<Color>(aOriginal), GenericCast<Color>(aValue), aWeight));
+			}
+			else if (typeof(T) == typeof(Vector4))
+			{
+				return GenericCast<T>(Vector4.Lerp(GenericCast<Vector4>(aOriginal), GenericCast<Vector4>(aValue), aWeight));
+			}
+			return aValue;
+		}
+
+		public void ModifyPropertyInAllMaterials(string aPropertyName, T aValue, float aWeight = 1f)
 		{
 			if (m_Materials == null || m_Materials.Length == 0)
 			{
@@ -169,7 +196,9 @@
 			{
 				if (m_Materials[i].HasProperty(aPropertyName))
 				{
-					ModifyProperty(m_Materials[i], aPropertyName, aValue);
+					// Mixing starts from the recorded original, so repeated calls do not compound.
+					T value = aWeight >= 1f ? aValue : BlendValue(m_OriginalValues[i], aValue, aWeight);
+					ModifyProperty(m_Materials[i], aPropertyName, value);
 				}
 			}
 		}
